The date range on our search forms only works with two dates. Someone who wants everything up to a given day has to scroll the first date back to some invented early year, and "from this day on" needs an invented far date. Let the user leave either end open on the control itself. An open end should still hand the search a time in the usual text form that lies beyond any real record. If both ends are open, the control should report nothing, just as when the range is off. Ranges with both dates must give what they give today.

The range has a single switch today, _checkBox_Use. When it is ticked, StartTime always formats the date in _picker_Start and EndTime always formats the last second of the date in _picker_End. There is no state between off and two full dates, so a one-sided search can only be faked by picking a date far enough away. That is clumsy with a calendar drop-down, and whoever picks too timid a date silently loses records.

DateTimePicker already has what is needed: with ShowCheckBox on, it draws its own small box, greys the date when the box is cleared, and reports the state through Checked. That property starts out true, so a form that opens with the new boxes still has both dates counting until the user clears one. I prefer this to extra CheckBox controls, which would need room in a row that is already laid out to the pixel, and to a setting for the derived classes, because the choice belongs to the person searching and not to the form.

The real question is what an open side should return. An empty string is tempting, but "" already means that the range is off, and the class comment says these texts are compared as text. An empty string sorts before every timestamp, so as a lower bound it would happen to work, while as an upper bound it would match nothing. Code that builds the search probably looks at one of the two properties to decide whether to add a condition, and I do not want to make it learn a mixed case.

So an open side returns a real timestamp at the edge of what DateTime can hold. DateTime.MinValue in the existing format is "0001-01-01 00:00:00" and DateTime.MaxValue is "9999-12-31 23:59:59". Both have the same width and shape as the other values, so they order correctly against any ordinary date, and they can still be parsed as dates if somebody does that. Running them through _Def_DateFormat rather than writing them as literals keeps all bounds in one form, and a small helper saves repeating the format and culture four times.

Take a start of 5 March 2024 and an end of 10 March 2024 with the range on. The present lines give "2024-03-05 00:00:00" and "2024-03-10 23:59:59", and with both boxes ticked the new lines give exactly the same. If the user clears the end box, StartTime stays as it is and EndTime becomes "9999-12-31 23:59:59". If only the start box is cleared, StartTime is "0001-01-01 00:00:00" and EndTime remains "2024-03-10 23:59:59".

Clearing both boxes needs a decision. Returning the two extremes would look like a condition while limiting nothing, and in a database comparison it would still drop records whose date is null. A range without any limit is better treated as no range, so StartTime, EndTime and getText all return "" then. I put that test in one private property, which is true only when _checkBox_Use is ticked and at least one picker is ticked, so the three members cannot disagree.

getText keeps its shape: it joins StartTime and EndTime with _Def_RangeSeparator. For an open end the example reads "2024-03-05 00:00:00 ~ 9999-12-31 23:59:59". It is not pretty if it is ever displayed, but anything that splits the text at the separator keeps getting two timestamps, which matters more to me than a nicer wording.

InDate_Control and MdDate_Control both derive from this class, so both get the boxes without being touched. The visible difference is the extra box inside each 120-pixel picker. A short date should probably still fit beside it, but that has to be looked at on a machine with a long regional format and with larger display scaling. The comments on the class and on the three members describe only the on and off states, so they need to mention open ends as well. The extremes also need the System namespace for DateTime.

A test should pin the combinations of the three boxes: switch off gives "" everywhere whatever the pickers say, both dates give the same texts as now, each single open side gives its extreme with the other side unaffected, and both open gives "". It is also worth checking that the 23:59:59 end of a picked day survives, since that calculation now sits inside a conditional. Two dates in the wrong order behave as they do today, which is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Date range of a designed search form (InDate_Control, MdDate_Control). The check box turns
     /// the range on; StartTime and EndTime are "yyyy-MM-dd HH:mm:ss" texts covering whole days, the
-    /// form SQLite's datetime('now') writes, so they compare as text.
+    /// form SQLite's datetime('now') writes, so they compare as text. Each picker has a box of its
+    /// own: clearing it leaves that side open, and the side then gives the earliest or latest time
+    /// there is. With both sides open nothing is limited, which counts as the range being off.
     /// </summary>
     public abstract class DateRange_Control_Base : DesignUserControl_Base
     {
@@ -29,6 +32,7 @@
             _picker_Start.Format = DateTimePickerFormat.Short;
             _picker_Start.Location = new Point(114, 2);
             _picker_Start.Size = new Size(120, 22);
+            _picker_Start.ShowCheckBox = true;
             _label_Tilde.Text = "~";
             _label_Tilde.TextAlign = ContentAlignment.MiddleCenter;
             _label_Tilde.Location = new Point(236, 2);
@@ -36,6 +40,7 @@
             _picker_End.Format = DateTimePickerFormat.Short;
             _picker_End.Location = new Point(254, 2);
             _picker_End.Size = new Size(120, 22);
+            _picker_End.ShowCheckBox = true;
             this.Controls.Add(_checkBox_Use);
             this.Controls.Add(_picker_Start);
             this.Controls.Add(_label_Tilde);
@@ -43,28 +48,51 @@
         }
 
         /// <summary>
-        /// Start of the first day, or "" while the range is off.
+        /// Start of the first day, the earliest time there is when the start is open, or "" while
+        /// the range is off or open on both sides.
         /// </summary>
         public string StartTime
         {
-            get { return _checkBox_Use.Checked ? _picker_Start.Value.Date.ToString(_Def_DateFormat, CultureInfo.InvariantCulture) : ""; }
+            get
+            {
+                if (!HasLimit) return "";
+                return toTimeText(_picker_Start.Checked ? _picker_Start.Value.Date : DateTime.MinValue);
+            }
         }
 
         /// <summary>
-        /// Last second of the last day, or "" while the range is off.
+        /// Last second of the last day, the latest time there is when the end is open, or "" while
+        /// the range is off or open on both sides.
         /// </summary>
         public string EndTime
         {
-            get { return _checkBox_Use.Checked ? _picker_End.Value.Date.AddDays(1).AddSeconds(-1).ToString(_Def_DateFormat, CultureInfo.InvariantCulture) : ""; }
+            get
+            {
+                if (!HasLimit) return "";
+                return toTimeText(_picker_End.Checked ? _picker_End.Value.Date.AddDays(1).AddSeconds(-1) : DateTime.MaxValue);
+            }
         }
 
         /// <summary>
-        /// "start ~ end", or "" while the range is off.
+        /// "start ~ end", or "" while the range is off or open on both sides.
         /// </summary>
         public override string getText()
         {
-            if (!_checkBox_Use.Checked) return "";
+            if (!HasLimit) return "";
             return StartTime + _Def_RangeSeparator + EndTime;
+        }
+
+        /// <summary>
+        /// True while the range is on and at least one side has a date.
+        /// </summary>
+        private bool HasLimit
+        {
+            get { return _checkBox_Use.Checked && (_picker_Start.Checked || _picker_End.Checked); }
+        }
+
+        private static string toTimeText(DateTime in_Time)
+        {
+            return in_Time.ToString(_Def_DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
